Code using this detail-view model can only tell that a setting is switched off by comparing its display text, which depends on the language. Let callers ask by register address whether the last data block held that setting's unused value, leaving all displayed text unchanged.

Update already decides whether each setting is unused, by testing HasUnused and comparing the raw value with UnusedValue. It then uses that answer only to pick a text, and the answer is lost. What remains in _values is a string, either the row's own UnusedText or whatever Res2Str("unused") returns. Anyone who later needs to know whether a setting is off has to match that string, or go back to the raw block. The code that opens the pump-down dialog for register 290 does the latter, testing recent_data[90] == 0 itself, which probably repeats the same decision.

I want to keep the answer at the point where it is made, in a bool array parallel to _values, and expose it through a lookup by register address. Comparing the stored text with Res2Str("unused") on demand would need less state, but it could go wrong if the language changes between an update and the question. A separate boolean property per setting would add a second long list tied to row order. The address is a better key because the setup calls already pass it, for example 261, 263 and 290.

Take the row for 332. With raw -501 the present lines store the unused text and nothing else; with the new ones the text is the same and IsUnused(332) returns true. With raw 235 the text is still "23.5" and the answer is false. The test expression itself does not change, so the choice of text cannot shift.

Init has to clear the flags along with the texts, otherwise a blank view would still report settings from the previous block as switched off. Before any update the array is all false, and a row whose HasUnused is false never reports true, even when its raw value equals UnusedValue. An address that is not in the table also gives false. A test should pin down both results for 332, a row without an unused value, an unknown address, and the return to false after Init.

@@ -116,6 +116,23 @@
         private string[] _values = new string[_items.Length];
 
         /// <summary>
+        /// True where the last Update read the row's unused value. Same order as _items.
+        /// </summary>
+        private bool[] _unused = new bool[_items.Length];
+
+        /// <summary>
+        /// Tells whether the setting at this register address held its unused value in the last
+        /// Update. False for rows without one, for unknown addresses and after Init.
+        /// </summary>
+        public bool IsUnused(int address)
+        {
+            for (int i = 0; i < _items.Length; i++)
+                if (_items[i].Address == address)
+                    return _unused[i];
+            return false;
+        }
+
+        /// <summary>
         /// Only Init sets this; Update leaves it unchanged.
         /// </summary>
         public bool System_RemoteStop { get; set; }
@@ -184,7 +201,8 @@
                 // the row for 262, raw 0 gives Res2Str("unused"); on the row for 332, raw -501
                 // gives the unused text while raw 235 gives "23.5". The decimal separator follows
                 // the current culture.
-                if (item.HasUnused && value == item.UnusedValue)
+                _unused[i] = item.HasUnused && value == item.UnusedValue;
+                if (_unused[i])
                     _values[i] = item.UnusedText ?? Res2Str("unused");
                 else if (item.Multiply == 10)
                     _values[i] = string.Format("{0:F1}", value * 0.1);
@@ -206,7 +224,10 @@
             System_RemoteStop = false;
             // Loops over _values rather than _items; both have the same length.
             for (int i = 0; i < _values.Length; i++)
+            {
                 _values[i] = string.Empty;
+                _unused[i] = false;
+            }
 
             OnPropertyChanged("");
         }
